Each form and media control takes its own scope from the broker and subscribes several handlers under it. When that owner goes away, the only cleanup is to unsubscribe every handler one by one, with the exact delegate it used. Any handler that is missed stays registered for the life of the process. It also keeps its target object reachable. We want a way to drop everything registered under a generated scope in one call, and to learn how much was dropped. The shared default scope must be protected from this, because the whole application depends on it.

The broker keeps one dictionary, `_callbacks`, that maps an `EventKey` made of a scope id and an event id to a combined delegate. `_Subscribe` appends an action to the delegate for that key, or adds the key if it is new. `_Unsubscribe` takes an action off and drops the key once the delegate becomes null. `_Fire` invokes whatever delegate is stored for the key. `GenerateScopeId` starts from 1, which the constructor sets, so the first generated scope is 2. The static overloads without a scope all pass the literal 0x0001.

Scopes exist so that several owners can use the same event ids without hearing each other. I know of the program that `MediaFileControl` generates a scope and subscribes handlers such as `OnStreamRemoveConvert` under it, and that a grid fires on that same `_scopeId`. `_BaseForm` takes a `FormId` from `GenerateScopeId` and subscribes under its `ScopeId`. So a scope is really a lifetime: it belongs to one form or one control. The broker, however, only knows about single subscriptions. Once the owner is gone, nothing in the broker ends the scope.

The broker has no record of which event ids a scope uses. To release an owner, the owner must remember every event id it subscribed and the exact delegate instance for each, then call `Unsubscribe` for each pair. If one call is forgotten, the key stays in `_callbacks` for good, and the delegate's target, usually the control or form, stays reachable from a static field. There is no error. The leak shows only as memory that never comes back.

Here is a concrete case. A control calls `GenerateScopeId` and gets 2. It subscribes handlers for event ids 2 and 3 under scope 2, then releases only event 2 when it disposes. Today `_callbacks` still holds the key (2, 3). A later `Fire(2, 3, args)` runs a handler on a disposed control. With the new call, releasing scope 2 drops (2, 3), and if event 2 was still subscribed it drops that too. The call returns how many event ids it dropped: 1 in the first case, 2 in the second. A following `Fire(2, 3, args)` finds no entry and does nothing, just as `_Fire` already does for keys with no subscribers.

I could implement the release by scanning `_callbacks.Keys` for matching `EventScopeId` values, collecting them, and removing them. That needs no new state. But every dispose would then cost time proportional to the subscriptions of every scope in the process. Generated scopes keep growing as forms and controls are created. I would rather keep a second dictionary, `_scopeEvents`, that maps a scope id to the set of event ids that currently have an entry in `_callbacks`. Releasing a scope then touches only that scope's keys. I store a `HashSet<int>` of event ids rather than a list of `EventKey`, because the scope part is already the dictionary key and duplicates must not matter.

The price of an index is that it must match `_callbacks` exactly, so both places that add or remove keys have to update it. `_Subscribe` records the event id only in the branch that adds a new key. A second subscription to an existing key changes nothing in the index. `_Unsubscribe` forgets the event id only in the branch that removes the key, because the delegate has become null. When a scope's set becomes empty, the scope entry itself goes too, so a fully unsubscribed scope leaves nothing behind. Two small private helpers, `TrackEvent` and `UntrackEvent`, hold that logic so the add and remove paths stay easy to read. I am updating the comment in `_Unsubscribe` to say that the scope also forgets the event id.

The existing null case stays consistent. If someone subscribes a null action to a new key, `_callbacks.Add` stores null and the key is tracked. Unsubscribing null later leaves null, which removes the key and untracks it. Releasing the scope also removes it. I am not changing what `_Fire` does with a stored null, because that is outside this task.

The default scope needs protection. Every subscription from the overloads without a scope lives there, including the main form's process-execution handlers and the tests' handlers. A careless release of scope 1 would silently cut all of them. I am giving the value a name, a public `DefaultScopeId` constant. The constructor uses it to seed `_scopeId`, and the three default overloads use it in place of the repeated literal. The release method throws an `ArgumentException` naming `scopeId` when asked to release it. Throwing is better than quietly returning 0 here, because this is a programming error, not a normal "nothing to do" case. The comment on `_scopeId` still says the constructor sets it to 1, and that stays true.

A scope id that was never issued, or that is already released, is not an error. The method returns 0 and leaves everything alone, so a dispose path can call it without guarding it. Releasing a scope twice is therefore harmless. The scope can also be used again: subscribing under it after a release creates fresh keys and fresh index entries as usual. `GenerateScopeId` does not take ids back, so a released id is not handed to a new owner.

Releasing from inside a handler also needs thought, for example a form that releases its scope while handling a close event fired on that scope. `_Fire` reads `_callbacks[key]` before calling it. A combined delegate's invocation list cannot change after that read. So the handlers of the fire already in progress all still run, even those registered under the scope being released. Only later fires see that the keys are gone. Removing dictionary entries during the call is safe because `_Fire` does not enumerate the dictionary. I am noting this in the method's summary so nobody expects an in-flight fire to stop partway.

The return value counts event ids dropped, not delegates. A key whose delegate holds three handlers counts as one. That matches how the index is kept, and it is enough to tell a caller whether the release did anything. The static `ReleaseScope` forwards to the instance `_ReleaseScope`, like the other static members do, and returns the same count. I am also adding a sentence to the header comment about releasing scopes, so the file's opening description stays complete.

Nothing callers do today changes. Subscribing, unsubscribing and firing on any scope behave exactly as before, and the default overloads pass the same value 1. `EventBroker.Events.CloseFormEvent` and `UiFormEvents.CloseForm` still share keys under a scope, because keys are built the same way. The only new behaviour a caller can notice is the new release call and its exception for the default scope.

A test should generate a scope, subscribe two different event ids under it, and release it. It should expect a return of 2, and it should check that firing either event afterwards calls nothing. It should also check that releasing the same scope again returns 0, and that releasing scope 1 throws. A second scope that uses the same event ids must keep its handlers when the first is released. A default-scope subscription must still fire. After unsubscribing the last handler of the only event in a scope, a release should return 0, which confirms the index follows `_Unsubscribe`. Subscribing again after a release should work normally.

@@ -3,7 +3,8 @@
  * and an event id together. The static Subscribe, Unsubscribe and Fire methods forward to the
  * instance methods, and their overloads without a scope use scope 1, the default. GenerateScopeId
  * hands out further scope ids, so the same event id fired in separate scopes reaches only that
- * scope's subscribers.
+ * scope's subscribers. ReleaseScope drops every subscription held under a generated scope at once,
+ * so a form or control that owns a scope can clean up without unsubscribing each handler in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,19 @@
 
         private static readonly EventBroker _instance = new EventBroker();
 
+        /// <summary>
+        /// Scope id used by the overloads that take no scope; it is shared by the whole application
+        /// and can't be released.
+        /// </summary>
+        public const int DefaultScopeId = 0x0001;
+
         private readonly Dictionary<EventKey, Action<EventArgsBase>> _callbacks;
+
+        /// <summary>
+        /// Event ids that currently have an entry in _callbacks, grouped by scope id, so that a scope
+        /// can be released without scanning every key.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _scopeEvents;
 
         /// <summary>
         /// Holds the last id handed out by GenerateScopeId. The constructor, run by the static
@@ -66,7 +79,8 @@
         private EventBroker()
         {
             _callbacks = new Dictionary<EventKey, Action<EventArgsBase>>();
-            _scopeId = 0x0001;
+            _scopeEvents = new Dictionary<int, HashSet<int>>();
+            _scopeId = DefaultScopeId;
         }
 
         public void _Subscribe(int scopeId, int eventId, Action<EventArgsBase> action)
@@ -78,7 +92,10 @@
             if (_callbacks.ContainsKey(key))
                 _callbacks[key] += action;
             else
+            {
                 _callbacks.Add(key, action);
+                TrackEvent(scopeId, eventId);
+            }
         }
 
         public void _Unsubscribe(int scopeId, int eventId, Action<EventArgsBase> action)
@@ -89,9 +106,12 @@
             {
                 _callbacks[key] -= action;
                 // Removing the last handler leaves a null delegate; the key is dropped so that
-                // Fire finds no entry instead of invoking null.
+                // Fire finds no entry instead of invoking null, and the scope forgets the event id.
                 if (_callbacks[key] == null)
+                {
                     _callbacks.Remove(key);
+                    UntrackEvent(scopeId, eventId);
+                }
             }
         }
 
@@ -105,6 +125,49 @@
                 _callbacks[key](args);
         }
 
+        /// <summary>
+        /// Drops every subscription held under the given scope and returns how many event ids lost
+        /// their handlers. Handlers of a Fire already in progress still run to the end, since the
+        /// delegate was read before they were called.
+        /// </summary>
+        public int _ReleaseScope(int scopeId)
+        {
+            if (scopeId == DefaultScopeId)
+                throw new ArgumentException("The default scope is shared by the whole application and can't be released.", "scopeId");
+
+            HashSet<int> eventIds;
+            if (!_scopeEvents.TryGetValue(scopeId, out eventIds))
+                return 0;
+
+            foreach (var eventId in eventIds)
+                _callbacks.Remove(new EventKey(scopeId, eventId));
+
+            _scopeEvents.Remove(scopeId);
+            return eventIds.Count;
+        }
+
+        private void TrackEvent(int scopeId, int eventId)
+        {
+            HashSet<int> eventIds;
+            if (!_scopeEvents.TryGetValue(scopeId, out eventIds))
+            {
+                eventIds = new HashSet<int>();
+                _scopeEvents.Add(scopeId, eventIds);
+            }
+            eventIds.Add(eventId);
+        }
+
+        private void UntrackEvent(int scopeId, int eventId)
+        {
+            HashSet<int> eventIds;
+            if (!_scopeEvents.TryGetValue(scopeId, out eventIds))
+                return;
+
+            eventIds.Remove(eventId);
+            if (eventIds.Count == 0)
+                _scopeEvents.Remove(scopeId);
+        }
+
         public static int GenerateScopeId()
         {
             _scopeId++;
@@ -113,7 +176,7 @@
 
         public static void Subscribe(int eventId, Action<EventArgsBase> action)
         {
-            Instance._Subscribe(0x0001, eventId, action);
+            Instance._Subscribe(DefaultScopeId, eventId, action);
         }
 
         public static void Subscribe(int scopeId, int eventId, Action<EventArgsBase> action)
@@ -123,7 +186,7 @@
 
         public static void Unsubscribe(int eventId, Action<EventArgsBase> action)
         {
-            Instance._Unsubscribe(0x0001, eventId, action);
+            Instance._Unsubscribe(DefaultScopeId, eventId, action);
         }
 
         public static void Unsubscribe(int scopeId, int eventId, Action<EventArgsBase> action)
@@ -131,9 +194,14 @@
             Instance._Unsubscribe(scopeId, eventId, action);
         }
 
+        public static int ReleaseScope(int scopeId)
+        {
+            return Instance._ReleaseScope(scopeId);
+        }
+
         public static void Fire(int eventId, EventArgsBase args)
         {
-            Fire(0x0001, eventId, args);
+            Fire(DefaultScopeId, eventId, args);
         }
 
         public static void Fire(int scopeId, int eventId, EventArgsBase args)
